The members of the two COM algorithm classes are forwarded by the runtime and have no managed body, yet their metadata describes them as ordinary IL methods. Anything that reads the implementation flags, such as reflection or an IL checker, is told to expect IL that does not exist. The accessors, Run and SetParams on both classes should be described as runtime-provided, with calls and signatures unchanged.

Each member here is `extern` and carries `[MethodImpl(MethodImplOptions.InternalCall)]`. That attribute has two independent parts: the options, and a code type that says what kind of body the method has. The code type is left unset, so it takes its default, `MethodCodeType.IL`. The header comment says the runtime forwards every member to a COM interface slot, so the metadata contradicts it: `InternalCall` says there is no body, while the code type says the body is IL.

The contradiction is easy to see through reflection. `GetMethodImplementationFlags()` on `Run` gives `InternalCall` alone today, which is 4096, because the IL code type is 0. With `MethodCodeType.Runtime`, whose value is 3, the same call gives `InternalCall | Runtime`, which is 4099. The `AssemblyMesh` getter goes from 4096 to 4099 in the same way. The C# compiler already puts both flags on the constructor it generates for a COM import class, so today a class disagrees with itself: its constructor is marked as runtime-provided and its methods are not. I don't expect ordinary calls to fail because of this, since the runtime probably recognises these methods by `InternalCall` on an imported class. The fault is in what the declarations tell anyone who inspects them.

I set the named `MethodCodeType` field next to the existing option because that is the field meant for this information. Replacing `InternalCall` with the runtime code type would be wrong, since the flag is still true and the runtime probably depends on it. Adding `PreserveSig` would be a different change altogether: it would alter how failing HRESULTs reach callers, and nothing here calls for that. Casting the value 3 into `MethodImplOptions` would hide the intent behind a number.

All eight methods need the same treatment: the getter, the setter, `Run` and `SetParams` in each class. Fixing only `SetParams`, the one member that differs between the classes, would leave the shared members wrong. The accessors are easy to miss because their attributes sit inside the property, ahead of the `MarshalAs` attributes. Those marshaling attributes stay as they are, and so do the parameter types, so existing calls compile and marshal as before. `SDTAngleAlgorithm` and `SDTCurvaturesAlgorithm` derive from these classes and inherit the corrected methods without any change of their own. The header comment should mention the code type too, so that a member added later gets both settings.

A test can pin this down without the COM server being registered, because it only needs the type metadata. For both classes it should look up `get_AssemblyMesh`, `set_AssemblyMesh`, `Run` and `SetParams` and check that the flags equal `InternalCall | Runtime`. Real calls still need a check against the installed component, setting the mesh, passing parameters and running each algorithm, to confirm that forwarding behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Lets managed code create two COM classes with new and call them through the segmentation
  * interfaces in the same namespace, each class identified by the CLSID in its Guid attribute.
- * Every member is an extern InternalCall that the runtime forwards to the matching COM interface
- * slot, so none of it runs managed logic. Both classes share AssemblyMesh and Run and differ only
- * in what SetParams takes.
+ * Every member is an extern InternalCall whose code type is Runtime: it has no IL body, and the
+ * runtime forwards the call to the matching COM interface slot, so none of it runs managed logic.
+ * A new member needs both settings, because the code type defaults to IL when it is left out.
+ * Both classes share AssemblyMesh and Run and differ only in what SetParams takes.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,23 +20,23 @@
 
         public extern virtual object AssemblyMesh
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.IUnknown)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: In]
             [param: MarshalAs(UnmanagedType.IUnknown)]
             set;
         }
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void Run();
 
         /// <summary>
         /// LPArray sends only a pointer to the first element of pAngles, so iNumAngles carries the
         /// count and must not exceed pAngles.Length.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void SetParams(
             [In] int iNumAngles,
             [In] [MarshalAs(UnmanagedType.LPArray)] double[] pAngles);
@@ -51,22 +52,22 @@
 
         public extern virtual object AssemblyMesh
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.IUnknown)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [param: In]
             [param: MarshalAs(UnmanagedType.IUnknown)]
             set;
         }
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void Run();
 
         /// <summary>
         /// bIgnoreSecondaryNodes crosses as a plain 32-bit int, not a marshaled bool.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void SetParams(
             [In] double dSharpEdgesAngle,
             [In] int bIgnoreSecondaryNodes,
